The main editor form imports System.Windows.Forms and System.ComponentModel, yet nearly every declaration still spells out the full namespace. The base class is written that way, the container is too, and so is every control field, which makes the field list long and hard to scan. Neither import is relied on by the hand-maintained declarations at the top of the class. For now, tidy the base class, the component container, and the controls for the status bar, menu, response list, subsystem tabs, sound-effect spec and event-response editing, so they read in the short form the imports allow. Nothing about the form's behaviour, field names, access levels or types may change.

The class opens with two using directives, one for System.ComponentModel and one for System.Windows.Forms. Neither is used in the declarations I care about. The class inherits from System.Windows.Forms.Form, spelled out in full. The container field is declared as System.ComponentModel.IContainer. Every control field in the designer region repeats the System.Windows.Forms prefix before a short type name such as Panel, Label or ColumnHeader. The using for ComponentModel does no work for that container field, and the Forms using does no work for the base class. The prefix is the same twenty-one characters on line after line, and it pushes the part that matters, the type and the field name, to the right. When I scan for a field or check a control's kind, I mostly read past the namespace.

The cause is simple. These declarations were written in the fully qualified style that the forms designer emits. The imports were added at the top, but the declarations were never brought in line with them. The result is duplication with no benefit. The namespace is stated once by the import and then again on each line.

What I want is for the declarations to use the short names the imports already provide. The base class becomes Form. The container becomes IContainer. The control fields in the first part of the designer region become StatusBarPanel, StatusBar, MainMenu, MenuItem, Panel, ListView, ColumnHeader, GroupBox, TabControl, TabPage, Label, TextBox and Button. Every access modifier and field name stays exactly as it is. Only the spelling of the type changes, and it still resolves to the same type.

I am limiting this pass to a clear stretch of the class. It starts with the base class and the status bar. It continues through the menu and the main panel, then the response list and its three column headers, then the subsystem and event-response panels and the tab control with its two pages. It covers the sound-effect spec list views and their columns, and it ends with the event-response editing controls down to grp_effect_spec_common. The container declaration near the bottom is included because it is the only place the ComponentModel import could serve. The visual-spec, materials, filter and contexts controls further down are left for a follow-up in the same style. That keeps this change small enough to review by eye, since every line has to be checked to make sure it only loses a prefix.

I thought about another approach. The code hints at one: group consecutive fields of the same type and access into a single declaration, such as the four menu items. That would shorten the list even more. But it would change the one-field-per-line layout the designer region uses throughout, and it would make it harder to match a field against its setup in InitializeComponent. A using alias such as WF for the Forms namespace was another option. It would only replace one prefix with another. The using directive already in place makes the plain name available, so an alias adds nothing.

Name resolution is the real risk here. In C#, types declared in the enclosing namespace PelreVia take precedence over types brought in by a using directive. If the program defined its own Panel, Label or Button inside PelreVia, the short name would quietly bind to that type instead of the Forms control, and the partial class would stop matching InitializeComponent. From the names in this class, the program's own types are things like EventResponse, EffectSpecification, EffectsSubsystemData and the two dialog forms, so a clash is probably not there. I still have to check the namespace for any type named like one of the controls before I rely on the short names.

I also need to check for ambiguity between the two imported namespaces. If any short name existed in both System.ComponentModel and System.Windows.Forms, the compiler would reject it. Form, IContainer and the control names I am shortening exist on only one side. IContainer lives in ComponentModel and the controls live in Forms, so each name resolves to exactly one type.

One declaration needs extra care when I copy it. The lbl_flag_sounds field has a space and two tab characters between its type and its name, unlike the single space everywhere else. Since the line is being rewritten anyway, I am normalising it to the single space its neighbours use. This changes only whitespace, and the field keeps the same type and name.

The behaviour should stay exactly the same because the compiled types do not change. Take the field sb_user. Today its declared type is System.Windows.Forms.StatusBarPanel. After the change it is written StatusBarPanel, and under the Forms import that still resolves to System.Windows.Forms.StatusBarPanel, so reflection on its FieldType returns the same Type object. Likewise, typeof(FormMain).BaseType is System.Windows.Forms.Form today and is still that type when the class header reads Form. The components field keeps its null initializer. Dispose still tests it against null before calling Dispose on it, then calls base.Dispose with the same argument.

The other partial parts of the class, probably the designer file with InitializeComponent and files like the responses part, assign to these fields with fully qualified constructor calls or short names. Either way they assign the same types, so they keep compiling. Field names are untouched, so no other partial file that refers to lst_main, cmd_delete, grp_event_response and the like needs to change. The internal fields keep their access level, so any other type in the assembly that reaches them sees no difference.

I know of three callers elsewhere. One part of the program builds a FormMain with the parameterless constructor. One test session creates a FormMain, stores it in a public field typed FormMain, and later calls Dispose on it. One rule test uses reflection to find a non-public static method named Main and invoke it. None of these touch declared field types or the spelling of the base class. The constructor still runs InitializeComponent and then initialize_editor in that order, and method lookup by name and binding flags is unaffected. So all three get exactly what they get today.

The comments in the region describe private versus internal access, the MainMenu classes and the ColumnHeader relationship. They stay true, because none of them mention how the type names are written. The header comment describes the form as a WinForms form with control fields, selections, subsystem data, flags and dialogs, and it remains accurate too. The model data, application logic and dialog fields are not part of this pass. Their initial values of null, false and -1 stay as declared.

For tests, the existing session test that constructs and disposes the form already exercises the base class and the container path through Dispose. A useful addition would check that typeof(FormMain).BaseType equals typeof(System.Windows.Forms.Form). It would also check that a few shortened fields still report their Forms types through reflection, for example that the non-public instance field status_bar has FieldType StatusBar and that lst_main has FieldType ListView. That would catch a future namespace clash that silently rebinds a short name.

Once this pass is accepted and the namespace check is done, the remaining visual-spec, materials, filter and contexts fields can follow the same pattern. The whole declaration list will then read consistently with the imports at the top.

@@ -12,7 +12,7 @@
 
 namespace PelreVia
 {
-public partial class FormMain : System.Windows.Forms.Form
+public partial class FormMain : Form
 {
 #region Constructor and Destructors
 	/// <summary>
@@ -52,68 +52,68 @@
 	/// parts, may reach them, and internal when other types in the same assembly may also read or
 	/// change them.
 	/// </summary>
-	private System.Windows.Forms.StatusBarPanel sb_user;
-	private System.Windows.Forms.StatusBarPanel sb_debug;
-	private System.Windows.Forms.StatusBar status_bar;
+	private StatusBarPanel sb_user;
+	private StatusBarPanel sb_debug;
+	private StatusBar status_bar;
 
 	/// <summary>
 	/// MainMenu and MenuItem are the classic WinForms menu classes, shown in the form's title area
 	/// rather than as a MenuStrip control.
 	/// </summary>
-	internal System.Windows.Forms.MainMenu menu_main;
-
-	internal System.Windows.Forms.MenuItem menu_file;
-	internal System.Windows.Forms.MenuItem menu_file_save;
-	internal System.Windows.Forms.MenuItem menu_file_separator0;
-	internal System.Windows.Forms.MenuItem menu_file_exit;
-
-	internal System.Windows.Forms.Panel pnl_main;
+	internal MainMenu menu_main;
+
+	internal MenuItem menu_file;
+	internal MenuItem menu_file_save;
+	internal MenuItem menu_file_separator0;
+	internal MenuItem menu_file_exit;
+
+	internal Panel pnl_main;
 
 	/// <summary>
 	/// ColumnHeader fields belong to the ListView controls declared alongside them; with details
 	/// view, each header defines one column of the list.
 	/// </summary>
-	internal System.Windows.Forms.ListView lst_main;
-	internal System.Windows.Forms.ColumnHeader col_responses;
-	internal System.Windows.Forms.ColumnHeader col_visual_specs;
-	private System.Windows.Forms.ColumnHeader col_sound_specs;
-
-	private System.Windows.Forms.Panel pnl_subsystem;
-	private System.Windows.Forms.Panel pnl_event_response;
-
-	internal System.Windows.Forms.GroupBox grp_event_response;
-
-	private System.Windows.Forms.TabControl tab_subsystem;
-	private System.Windows.Forms.TabPage page_visual_effects;
-	private System.Windows.Forms.TabPage page_sound_effects;
-
-	private System.Windows.Forms.Panel pnl_effect_spec;
-	private System.Windows.Forms.Panel pnl_effect_spec_subsys;
-	internal System.Windows.Forms.GroupBox grp_sound_effect_spec;
-	private System.Windows.Forms.ColumnHeader col_streams;
-	private System.Windows.Forms.ListView lst_streams;
-	private System.Windows.Forms.ColumnHeader col_sounds;
-	private System.Windows.Forms.ListView lst_sounds;
-	private System.Windows.Forms.ColumnHeader col_flag_sound;
-	private System.Windows.Forms.ColumnHeader col_flag;
-	private System.Windows.Forms.ListView lst_flag_sounds;
-	private System.Windows.Forms.Label 		lbl_flag_sounds;
-	private System.Windows.Forms.Panel pnl_sound_spec_data;
-	private System.Windows.Forms.Panel pnl_new;
-	private System.Windows.Forms.Panel pnl_delete;
-	internal System.Windows.Forms.Button cmd_new_response;
-	internal System.Windows.Forms.Button cmd_delete;
-	private System.Windows.Forms.Panel pnl_event_response_data;
-	internal System.Windows.Forms.Panel pnl_static_mesh;
-	internal System.Windows.Forms.TextBox txt_static_mesh;
-	internal System.Windows.Forms.Panel pnl_target_class;
-	internal System.Windows.Forms.TextBox txt_target_class;
-	internal System.Windows.Forms.Label lbl_target_class;
-	internal System.Windows.Forms.TextBox txt_tag;
-	internal System.Windows.Forms.Label lbl_tag;
-	internal System.Windows.Forms.Label lbl_static_mesh;
-	internal System.Windows.Forms.Panel pnl_event_response_buttons;
-	internal System.Windows.Forms.GroupBox grp_effect_spec_common;
+	internal ListView lst_main;
+	internal ColumnHeader col_responses;
+	internal ColumnHeader col_visual_specs;
+	private ColumnHeader col_sound_specs;
+
+	private Panel pnl_subsystem;
+	private Panel pnl_event_response;
+
+	internal GroupBox grp_event_response;
+
+	private TabControl tab_subsystem;
+	private TabPage page_visual_effects;
+	private TabPage page_sound_effects;
+
+	private Panel pnl_effect_spec;
+	private Panel pnl_effect_spec_subsys;
+	internal GroupBox grp_sound_effect_spec;
+	private ColumnHeader col_streams;
+	private ListView lst_streams;
+	private ColumnHeader col_sounds;
+	private ListView lst_sounds;
+	private ColumnHeader col_flag_sound;
+	private ColumnHeader col_flag;
+	private ListView lst_flag_sounds;
+	private Label lbl_flag_sounds;
+	private Panel pnl_sound_spec_data;
+	private Panel pnl_new;
+	private Panel pnl_delete;
+	internal Button cmd_new_response;
+	internal Button cmd_delete;
+	private Panel pnl_event_response_data;
+	internal Panel pnl_static_mesh;
+	internal TextBox txt_static_mesh;
+	internal Panel pnl_target_class;
+	internal TextBox txt_target_class;
+	internal Label lbl_target_class;
+	internal TextBox txt_tag;
+	internal Label lbl_tag;
+	internal Label lbl_static_mesh;
+	internal Panel pnl_event_response_buttons;
+	internal GroupBox grp_effect_spec_common;
 	private System.Windows.Forms.Panel pnl_rotation_offset;
 	private System.Windows.Forms.Panel pnl_rotation_offset_struct;
 	private System.Windows.Forms.TextBox txt_yaw;
@@ -264,7 +264,7 @@
 	/// Container for the designer's non-visual components; Dispose disposes it only when it has
 	/// been assigned.
 	/// </summary>
-	private System.ComponentModel.IContainer components = null;
+	private IContainer components = null;
 
 	/// <summary>
 	/// Field initializers run before the constructor body, so both dialogs are created before
